When something goes wrong in the wizard test helper, the failure is hard to read or never arrives. A body that hangs on the shared UI thread blocks the test run forever. A misspelt payload or a moved payloads folder surfaces later as an obscure resource error. A missing resource name quietly gives null. One failing cleanup step leaves the serial port and the other resources undisposed for the next test. Each of these should fail promptly, name what was being done and what was missing, and still release everything it can.

The helper has two parts. `UiThread` runs every test body on one STA thread that owns the WinForms synchronization context. `Wizard` wires up the pages and view models the way the program does. Almost every test enters through `UiThread.Run(() => ...)` and then `using (var wizard = new Wizard(...))`, so any weakness in how these two report failure affects the whole suite.

The worst case is in `UiThread.Run`. It queues the body and then calls `done.Wait()` with no limit. If the body blocks on a dialog, a deadlock or a message loop that never ends, the test thread waits for ever and the runner reports nothing useful. `WaitUntil` has its own 30-second limit, but it only helps when the body reaches it. I want `Run` to time out as well, with a message saying the UI thread is stuck, and that later bodies queue behind it because there is only one consumer.

The timeout has a catch. Today the `ManualResetEventSlim` sits in a `using`. If `Run` left on a timeout while the body was still running, the event would be disposed. The body's `finally { done.Set(); }` would later throw `ObjectDisposedException` on the UI thread, outside any catch, and that would probably take the whole test process down. So the event must not be disposed on the timeout path. I dispose it only after a successful wait. On the timeout path I leave it to the finaliser and say why in a comment. The limit becomes an optional `seconds` parameter with a generous default of 600. Every existing `UiThread.Run(() => ...)` call still compiles, and a long test with several 30-second waits is not cut short. For example, a body that returns in two seconds behaves exactly as before. A body that never returns now throws a `TimeoutException` after 600 seconds instead of hanging the run.

Next, the payload path. The constructor passes `payload` straight to `ResourceManager.CreateFileBasedResourceManager(payload, PayloadsFolder(), null)`. That call does not check anything. The folder and the `.resources` file are only looked up when the repository first reads a resource, so `new Wizard("containers2")` with a typo fails deep inside the load page with a `MissingManifestResourceException` that says nothing about the folder. `PayloadsFolder` builds its path from `[CallerFilePath]` and three levels of `..`, so moving the test project would break it the same quiet way. I check both things up front in a small private helper. A missing folder throws `DirectoryNotFoundException` with the full path. A missing `payload + ".resources"` throws `FileNotFoundException` that names the payload and the folder and carries the file name. For `new Wizard("containers1")`, when the file is present, the same resource manager as today comes back, so existing callers see no change.

In the constructor I make the payload check come first, before the transmitter is created. A bad payload then fails before the wizard builds anything that needs disposing. The serial port and the bold font are field initialisers and already exist at that point. Neither holds an open port, so that is acceptable. Calling `PayloadsFolder()` from the helper still resolves the same path, because the helper sits in the same source file and the caller file path is the same.

`Text004` creates a `ResourceManager` over the program's `ReplicationUtilite.Properties.Resources` and returns `GetString(name)`. That gives null for a name that is not there. A test that compares against it would then fail with an unhelpful "expected null" or pass for the wrong reason. I make it throw `KeyNotFoundException`, naming both the resource and the base name. Existing names still return the same strings. I write it as a block body instead of a throw expression, so it does not depend on a newer language version than the file already uses. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported.

`WaitUntil` already throws `TimeoutException("Waited in vain for " + what)`. Tests pass different limits, though, and the message does not say which limit expired. I keep the existing prefix and append the limit in seconds. For example, `WaitUntil(() => wizard.Main.NextButtonEnabled, "Next")` on timeout now reads "Waited in vain for Next (30 s)". The exception type stays the same.

`Dispose` runs six steps in a row: `Settings.OnDeactivatePage`, `Load.OnCancelPage`, `Main.Dispose`, the font, the transmitter and the serial port. If an early step throws, for instance because a view model is in a bad state after a failed test, the later steps never run. The serial port may then stay open, and the next test that opens the same port fails for a reason unrelated to itself. I run each step in its own try/catch, wrap any failure in an `InvalidOperationException` that names the step, and collect them.

After all steps have run, I throw an `AggregateException` if anything failed. I could rethrow the first exception unchanged, but then later failures would be lost and the step name would not appear. A caller would notice one difference: a cleanup failure now surfaces as an `AggregateException` with named inner exceptions instead of the raw exception. No test probably relies on the raw type coming out of `Dispose`. When nothing fails, `Dispose` returns normally, as today.

I pass each step as a lambda rather than a method group. The return types of `OnDeactivatePage` and `OnCancelPage` are defined elsewhere. A lambda with a call body converts to `Action` whatever they return, whereas a method group converts only if they return void. The existing comment about why the pages are left first stays true. I extend it to say that every step now runs even after an earlier one fails.

I considered adding a watchdog to the static constructor for the case where the UI thread dies. Every queued item is already wrapped in try/catch, so the thread cannot die from a body's exception. The remaining failure mode is a stuck body, and the timeout in `Run` covers that. Adding a Messages dump to `WaitUntil` would need an instance method and would change a static signature the tests call, so I leave that out.

Edge cases. A body that throws still has its exception rethrown with the original stack through `ExceptionDispatchInfo`, exactly as before. A body that finishes just after the timeout sets an event that is still alive, so nothing breaks on the UI thread. A null payload still takes the `ProjectResourceManagerProxy` branch and never touches the folder.

Tests that would pin this down are a wizard built with a non-existent payload name, expecting `FileNotFoundException` that mentions the name, and `Text004` with an unknown name, expecting `KeyNotFoundException`. Another would call `UiThread.Run` with a short `seconds` and a body that sleeps longer, expecting `TimeoutException`, and then check that a following `Run` still completes once the sleeper finishes.

@@ -40,19 +40,27 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs the body on the UI thread and rethrows what it throws; gives up after the given seconds so a stuck
+        /// body fails the test instead of hanging the run.
+        /// </summary>
+        public static void Run(Action body, int seconds = 600)
         {
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            Work.Add(() =>
             {
-                Work.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { body(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                // The body still runs and sets the event later, so the event is not disposed here.
+                throw new TimeoutException("The UI thread did not finish the test body within " + seconds +
+                    " s; it is stuck in this or an earlier body, and later bodies queue behind it");
             }
+            done.Dispose();
             error?.Throw();
         }
     }
@@ -70,8 +78,9 @@
 
         public Wizard(string payload = null)
         {
+            var resources = payload == null ? null : PayloadResources(payload);
             _transmitter = new TransmitterLazySingleton(_serialPort);
-            Project = new ResourcesRepository(payload == null ? new ProjectResourceManagerProxy() : ResourceManager.CreateFileBasedResourceManager(payload, PayloadsFolder(), null));
+            Project = new ResourcesRepository(payload == null ? new ProjectResourceManagerProxy() : resources);
             var factory = new ModbusMasterFactory(_serialPort);
             Load = new LoadProjectPageViewModel(_transmitter.GetInstance(), Device, _serialPort, Project, factory, new TaskDelayService());
             Settings = new PortSettingsViewModel(_transmitter, _serialPort, Device, Project, new PortRepository(), factory, new DelayTimer(), new LoadProjectPage(Load));
@@ -96,11 +105,28 @@
             Main.OnNext();
         }
 
-        public static string Text004(string name) =>
-            new ResourceManager("ReplicationUtilite.Properties.Resources", typeof(Device).Assembly).GetString(name);
+        public static string Text004(string name)
+        {
+            var text = new ResourceManager("ReplicationUtilite.Properties.Resources", typeof(Device).Assembly).GetString(name);
+            if (text == null)
+                throw new KeyNotFoundException("No resource string named '" + name + "' in ReplicationUtilite.Properties.Resources");
+            return text;
+        }
 
         public static string PayloadsFolder([CallerFilePath] string here = "") =>
             Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "src", "Windows.ReplicationUtility", "Payloads");
+
+        /// <summary>The payload's resources, failing at once when the folder or the payload file is missing.</summary>
+        private static ResourceManager PayloadResources(string payload)
+        {
+            var folder = PayloadsFolder();
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The payloads folder is missing: " + Path.GetFullPath(folder));
+            var file = Path.Combine(folder, payload + ".resources");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No payload named '" + payload + "' in " + Path.GetFullPath(folder), file);
+            return ResourceManager.CreateFileBasedResourceManager(payload, folder, null);
+        }
 
         /// <summary>
         /// Runs the message loop (the pages put the WinForms context on this thread, and the view models
@@ -111,7 +137,8 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("Waited in vain for " + what);
+                if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                    throw new TimeoutException("Waited in vain for " + what + " (" + seconds + " s)");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -119,13 +146,22 @@
 
         public void Dispose()
         {
-            // Leaving the port settings page stops its polling; Cancel stops a running store.
-            Settings.OnDeactivatePage();
-            Load.OnCancelPage();
-            Main.Dispose();
-            _boldFont.Dispose();
-            _transmitter.Dispose();
-            _serialPort.Dispose();
+            // Leaving the port settings page stops its polling; Cancel stops a running store. Every step runs even
+            // when an earlier one fails, so a broken test does not leave the serial port open for the next one.
+            var errors = new List<Exception>();
+            Step(errors, "leaving the port settings page", () => Settings.OnDeactivatePage());
+            Step(errors, "cancelling the load page", () => Load.OnCancelPage());
+            Step(errors, "disposing the main view model", () => Main.Dispose());
+            Step(errors, "disposing the bold font", () => _boldFont.Dispose());
+            Step(errors, "disposing the transmitter", () => _transmitter.Dispose());
+            Step(errors, "disposing the serial port", () => _serialPort.Dispose());
+            if (errors.Count > 0) throw new AggregateException("Disposing the wizard failed", errors);
+        }
+
+        private static void Step(List<Exception> errors, string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(new InvalidOperationException("Failed " + what + ": " + e.Message, e)); }
         }
     }
 }
